The album team test only ever swaps a card into the attacker's position. After that swap it looks at the attacker and the alternate goalkeeper and says nothing about the other six. A swap that also overwrote another position, or one that fails for the midfielder or any alternate, would go unnoticed. We want every one of the eight positions exercised with a swap, and each time the whole team checked, both as the slots show it and as it is saved. An alternate position should also be seen to show the new card's value after its card is replaced.

The present test does one swap. It presses the Robot card, presses its Use button, and taps the card in the attacker's slot. Then it checks that the attacker's slot is linked to Robot, that the saved record has Robot as AttackerEnumID and CurrentLeveledCardID, and that AltGoalKeeperEnumID is still Biker. Those checks are right, but they cover two of the eight positions in the saved team and only one slot on the screen.

The starting team is checked more fully. The test compares all eight fields of GlobalData.CampaignGlobalData with a literal list that runs from Punk to Biker. That list sits inside the assertion, so nothing after it can reuse it, and this is probably why the check after the swap shrinks to a single untouched member. The starting check also reads only the data: besides the unlocked count, only the alternate goalkeeper's quality text is looked at on a slot.

A concrete fault shows the gap. Suppose tapping the attacker's slot stores Robot as the attacker and also, by mistake, as the alternate defender. Under the present lines the saved AttackerEnumID is Robot, CurrentLeveledCardID is Robot and AltGoalKeeperEnumID is Biker, so every check on the saved team passes. With the whole team compared, the seventh entry is Robot where Medic is expected, and the test fails at exactly that entry.

The second gap is the positions themselves. The team has eight separate fields for its members, so the code behind a tap probably has some way of choosing the right field for each slot. A wrong choice for one position is the most natural mistake there, and a test that taps only the attacker cannot see it. So I want the same swap run against the remaining seven slots as well.

I make the starting team a shared FirstTeam array and derive each expected team from it. FirstTeamWithRobotAt copies the array and replaces one entry. For slot 3 that gives Punk, Mason, Welder, Robot, Unicorn, Gasmask, Medic, Biker. Today nothing taps slot 3 at all; with the new theory both the shown team and the saved team have to equal that list. The copy matters, because writing into the shared static array would leak one case's swap into the next.

To read what the slots show, I record each slot in a list as the Slot helper builds it, and ShownTeam collects the linked card of each. The other way would be to name the eight slot properties on the team controller again. The present test already has to cast AttackerSlot to AlbumTeamSlot, so I would be repeating casts eight times. The list already holds the right type, and its index is the slot index as long as the slots are built in slot order, which the comment on the field states so that nobody reorders them innocently.

For the saved side, TeamOf reads the eight fields of a CampaignGlobalSO in the same order, and SavedData opens the storage under the same two keys the test uses now. Opening it anew each time matters: the point is to see what was written, and a comparison against the live object alone would pass even if nothing were saved. I leave the existing read of GlobalData.CampaignGlobalData as it stands, since it checks the live data and only its expected value moves into FirstTeam.

The attacker's swap keeps its own test, under its present name, because it checks things I do not want to claim for other positions. It verifies that the quality addition is hidden, that the selected card follows, and that the backend holds Robot under Attacker and SelectedCard. Whether the selected card changes when a different slot is tapped depends on code that still has to be checked, so the theory says nothing about it. The theory also leaves the backend alone, because the keys used there for the other positions would be a guess on my part.

So the theory covers slots 1 to 7, with the main positions and the alternates on separate attribute lines. Each case first asserts that the shown team equals FirstTeam. That is partly a precondition: if state from an earlier case survives into the next one, the failure points at the setup instead of looking like a broken swap. After the swap it compares the shown team, the saved team and the unlocked count, which should still be 8 since a replacement neither opens nor closes a slot.

In the attacker's test, the single Biker check gives way to a comparison of all eight saved entries. This loses nothing, because Biker is the last entry of the expected list and still has to match. The same comparison is made for the shown team, so a slot whose picture differs from the record fails there too. The separate checks on the attacker's link and on AttackerEnumID stay, since they give a clearer message when the main step itself breaks.

The last gap is the value an alternate shows. The test already asserts that the alternate goalkeeper's quality text is Biker's Goal stat, but it looks only at the initial fill. A slot could relink its card on a swap and keep the old number. The new fact puts Robot into that slot and expects Robot's Goal stat, taken from CardUpgradeConstants so that no balance figure is copied into the test. If Biker and Robot happened to have equal Goal values, the check would still be correct but weaker; that is worth a look in the card constants.

I let a frame pass before reading that text. The attacker's test reads the linked card straight after the tap, so the link is already expected to change at once, but the visible text may well be refreshed by an update step. Waiting one frame keeps the test about the value and not about the exact moment of the redraw. The checks on linked cards in the theory stay immediate, in line with how the attacker is checked now.

The press, Use and tap sequence moves into PutRobotInto, because three tests now need it and its order is the essential part of the gesture. I considered running the entire attacker's test for every slot instead, but that would turn the quality addition, the selected card and the backend keys into conditional checks, and a test full of conditions is harder to trust than two plain ones.

The cost is eight further album setups, one for each of the seven theory cases and one for the alternate's value. Each loads the scene and waits on the backend again. I accept that, because a fresh album per position keeps each swap independent, while chaining swaps in one scene would blur which tap caused a wrong entry. The opening comment of the file speaks of a single test, so it has to be brought in line with the wider coverage.

@@ -2,9 +2,10 @@
  * Tests the album's team of eight. StartOnAlbum builds an inactive Album screen with an
  * AlbumTeamController, eight slots (one per position) and a separate Robot card with a Use button.
  * It waits for the backend, owns every squad card and selects Punk, then activates the team and
- * the screen. The test checks how the team fills from the squad and what an alternate slot shows.
- * It swaps Robot into the attacker slot, checks the swap locally and in the backend's user data,
- * and checks that a level change reaches the album card.
+ * the screen. The first test checks how the team fills from the squad and what an alternate slot
+ * shows. It swaps Robot into the attacker slot, checks the swap locally and in the backend's user
+ * data, and checks that a level change reaches the album card. The others swap Robot into each
+ * remaining slot, check the whole team, and check the value an alternate slot shows afterwards.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Saving;
@@ -26,6 +27,13 @@
 {
     public class TeamTests
     {
+        // The team a full squad fills, in slot order: the seven Common cards in squad order, then
+        // Biker. Robot, the ninth card, is left off the team.
+        private static readonly CardID[] FirstTeam =
+            { CardID.Punk, CardID.Mason, CardID.Welder, CardID.Skeleton, CardID.Unicorn, CardID.Gasmask, CardID.Medic, CardID.Biker };
+
+        // The slots as they are built, which is in the order of their slot index.
+        private readonly List<AlbumTeamSlot> _slots = new List<AlbumTeamSlot>();
         private AlbumTeamController _team;
         private CardController _robotCard;
 
@@ -46,6 +54,7 @@
             addition.transform.SetParent(slot.transform);
             addition.AddComponent<Text>();
             slot.QualityAddition = addition.AddComponent<QualityAdditionController>();
+            _slots.Add(slot);
             return slot;
         }
 
@@ -96,36 +105,67 @@
             Assert.True(CardData.GetCachedCardData(CardID.Robot).Owned);
         }
 
+        // Use on the album's Robot card, then a tap on the slot's card.
+        private void PutRobotInto(AlbumTeamSlot slot)
+        {
+            _robotCard.View.Button.onClick.Invoke();
+            _robotCard.View.UseButton.onClick.Invoke();
+            slot.AttachedCard.View.Button.onClick.Invoke();
+        }
+
+        // The cards the eight slots show, in slot order.
+        private CardID[] ShownTeam()
+        {
+            return _slots.ConvertAll(slot => slot.AttachedCard.LinkedCardID).ToArray();
+        }
+
+        // The game's own saved record, read anew from storage.
+        private static CampaignGlobalSO SavedData()
+        {
+            return new JSDataStorage<CampaignGlobalSO>("cmpdt", "kampan").Data;
+        }
+
+        // The eight cards a record holds, in slot order.
+        private static CardID[] TeamOf(CampaignGlobalSO data)
+        {
+            return new[] { data.AttackerEnumID, data.MidfielderEnumID, data.DefenderEnumID, data.GoalKeeperEnumID,
+                           data.AltAttackerEnumID, data.AltMidfielderEnumID, data.AltDefenderEnumID, data.AltGoalKeeperEnumID };
+        }
+
+        private static CardID[] FirstTeamWithRobotAt(int slotIndex)
+        {
+            var team = (CardID[])FirstTeam.Clone();
+            team[slotIndex] = CardID.Robot;
+            return team;
+        }
+
         [Fact]
         public void TeamOfEightFillsAndASwappedCardIsSaved()
         {
             StartOnAlbum();
 
             var team = GlobalData.CampaignGlobalData;
-            // The expected team is the seven Common cards in squad order, then Biker. Robot, the
-            // ninth card, is left off the team.
-            Assert.Equal(new[] { CardID.Punk, CardID.Mason, CardID.Welder, CardID.Skeleton, CardID.Unicorn, CardID.Gasmask, CardID.Medic, CardID.Biker },
+            // The slots show the same team as the data holds.
+            Assert.Equal(FirstTeam, ShownTeam());
+            Assert.Equal(FirstTeam,
                 new[] { team.AttackerEnumID, team.MidfielderEnumID, team.DefenderEnumID, team.GoalKeeperEnumID,
                         team.AltAttackerEnumID, team.AltMidfielderEnumID, team.AltDefenderEnumID, team.AltGoalKeeperEnumID });
             Assert.Equal(8, _team.NumOfUnlockedSlots);
             // An alternate slot shows its card's value for the position it stands in for.
             Assert.Equal(CardUpgradeConstants.GetLevelStats(CardID.Biker).Goal.ToString(), _team.AltGoalKeeperSlot.AttachedCard.View.QualityText.text);
 
-            // Use on the album's card, then a tap on the attacker's slot.
-            _robotCard.View.Button.onClick.Invoke();
-            _robotCard.View.UseButton.onClick.Invoke();
             var attacker = (AlbumTeamSlot)_team.AttackerSlot;
-
-            attacker.AttachedCard.View.Button.onClick.Invoke();
+            PutRobotInto(attacker);
 
             Assert.Equal(CardID.Robot, attacker.AttachedCard.LinkedCardID);
             // After the swap the attacker slot's quality-addition object is hidden.
             Assert.False(attacker.QualityAddition.gameObject.activeSelf);
-            var saved = new JSDataStorage<CampaignGlobalSO>("cmpdt", "kampan").Data;
+            var saved = SavedData();
             Assert.Equal(CardID.Robot, saved.AttackerEnumID);
             Assert.Equal(CardID.Robot, saved.CurrentLeveledCardID);
-            // The alternate goalkeeper is untouched by the swap and is saved as Biker.
-            Assert.Equal(CardID.Biker, saved.AltGoalKeeperEnumID);
+            // The other seven are untouched by the swap, in the slots and in the saved team.
+            Assert.Equal(FirstTeamWithRobotAt(0), ShownTeam());
+            Assert.Equal(FirstTeamWithRobotAt(0), TeamOf(saved));
             // The backend keeps the team and the selected card in the player's user data.
             Dictionary<string, UserDataRecord> backend = null;
             // A request with no keys asks for all of the player's user data. No error callback is
@@ -139,5 +179,35 @@
             CardData.GetCachedCardData(CardID.Robot).Level = 2;
             Assert.Equal("2", _robotCard.View.LevelNumText.text);
         }
+
+        // The attacker, slot 0, is covered by the test above. The first line holds the other main
+        // positions, the second the alternates.
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3)]
+        [InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+        public void ASwapReplacesOnlyTheTappedSlotsCard(int slotIndex)
+        {
+            StartOnAlbum();
+            // Every case has to start from the same team.
+            Assert.Equal(FirstTeam, ShownTeam());
+
+            PutRobotInto(_slots[slotIndex]);
+
+            var expected = FirstTeamWithRobotAt(slotIndex);
+            Assert.Equal(expected, ShownTeam());
+            Assert.Equal(expected, TeamOf(SavedData()));
+            Assert.Equal(8, _team.NumOfUnlockedSlots);
+        }
+
+        [Fact]
+        public void AnAlternateSlotShowsTheNewCardsValueAfterASwap()
+        {
+            StartOnAlbum();
+
+            PutRobotInto((AlbumTeamSlot)_team.AltGoalKeeperSlot);
+            Host.Frame();
+
+            Assert.Equal(CardUpgradeConstants.GetLevelStats(CardID.Robot).Goal.ToString(), _team.AltGoalKeeperSlot.AttachedCard.View.QualityText.text);
+        }
     }
 }
